Reading the attributes of a pivot area reference is hard to check. Each on/off attribute has its own copy of the same steps, so the one thing that differs, which attribute sets which property, is buried in repetition. A slip between similar names such as varSubtotal and varPSubtotal would compile and go unnoticed. Please restructure this part so that the rule for a missing or empty attribute is stated once and each attribute-to-property pairing can be read at a glance. Parsing results must not change, including selected staying true when it is not given.

The parsing code for a reference handles fifteen on/off attributes, and each gets the same six-line block: fetch the attribute into a local string, test that string for null and for length, and hand it to Util.ParseOnOffBooleanValue. Only two facts differ from block to block, the attribute name and the field that receives the result. Everything else is ceremony, and it takes up far more room than the information.

The cost is in reviewing and changing it, not in running it. Each block invents a local name and then repeats it in the null test, the length test and the parse call. If somebody adapts one block into another and leaves a single stale name behind, the code still compiles, because all those locals are strings in the same scope and all the targets are bool. The result would be a flag that silently takes its value from the wrong attribute.

The names here make that slip easy. countASubtotal sits next to countSubtotal, varSubtotal is close to varPSubtotal, and stdDevSubtotal is close to stdDevPSubtotal, while the fields spell those out as varianceSubtotal, variancePopulationSubtotal and so on. The mapping is not mechanical, so a reader has to check it by eye. I read the present pairs one by one and they are all correct, so this is not a bug fix. It is about making the mapping checkable.

I want one small private method that owns the rule, and one line per attribute that states the pairing. ReadFlag takes the reader, the attribute name and the field by reference. It fetches the attribute, and only when the text is present and non-empty does it assign the parsed value. Parse then reads almost as a list of pairs, and the question of what an empty attribute means has one answer in one place.

I choose a ref parameter over a returned bool on purpose. A returning version needs to know what to give back when the attribute is absent, so each call would pass a default or the current value of the field. That means naming the field twice, or repeating a default that belongs to the field's declaration, and it brings back a milder form of the mismatch I am trying to remove. With ref, each field is named exactly once per call.

The ref form also matches what the present code does most literally. Today a missing attribute means no assignment takes place, and the field keeps whatever it already holds. The new method behaves the same way: when the condition fails, the field is not touched. I do not have to reason about whether a written-back default equals the initial one.

That matters most for selected, whose default is the opposite of what a reader would expect from the other flags. The comment in that block says the true default stands when the attribute is missing. A helper that returned false for absent text would turn every reference without the attribute into an unselected one. By passing isSelected by reference, the true value survives without a special case, and I keep the comment beside the call because the point is still worth making. I extend it to mention an empty attribute, since the length test covers that as well.

Two inputs make this concrete. For a reference with field="0" and no selected attribute, the present lines get null from GetAttribute, the condition is false, and isSelected stays true. Under the new lines ReadFlag gets the same null, skips the assignment, and isSelected stays true. With selected="" the string has length 0, so both versions again leave it true.

For a reference with varPSubtotal="1" and no varSubtotal, the present code skips the varianceSubtotal block on null and passes "1" to Util.ParseOnOffBooleanValue for variancePopulationSubtotal. The new code makes the same single call with the same text and stores the answer in the same field. I expect "1" to come back as true from that utility, though its body is not something this change relies on: whatever it returns today is what ends up in the field afterwards.

Unusual text needs the same care. If Util.ParseOnOffBooleanValue throws on something it does not recognise, it still throws, because the call is the same and ReadFlag catches nothing. I also keep the attributes in their present sequence, with count still read after byPosition and field still read after defaultSubtotal. Where a reference holds two bad values, the one that fails first is therefore the same one as today.

I leave count and field out of this. They go through int.Parse and long.Parse into fields of two different numeric types, and each occurs only once. A generic reader taking a parsing delegate could cover all seventeen attributes, but it would be harder to read than the two blocks it replaces. The comment at the top of Parse currently says that all attributes follow one pattern, so I reword it to say that flags go through ReadFlag while count and field are parsed on their own. The remark that order does not matter remains true, since each attribute still writes a different field.

A table of names and setters is another option, looping over the attributes and matching each one. I decide against it. It would need a delegate per field, it would change how the reader is used by walking attributes instead of asking for them by name, and it gains nothing over fifteen plain calls. GetAttribute by name does not move the reader, so the child loop that follows still starts on the reference start element, as its comment requires. PivotArea builds these objects by passing its own reader to the constructor, so the reader's position matters beyond this class, and nothing here disturbs it.

ReadFlag can be static, because it works only on its arguments. I put it directly after Parse, and its summary states the one rule that matters: a missing or empty attribute leaves the flag as it is. It is private, so no caller gains or loses anything. I group the calls with the subtotal kinds together where the present sequence allows it, and leave relative and selected standing apart.

The tests worth having pin the pairing, not the helper. For each of the fifteen attributes, a reference with only that attribute set to "1" should turn on its own property and no other flag; for selected the useful value is "0", since it is on already. A reference with no flag attributes should have IsSelected true and the rest at their defaults, and one with empty strings should give the same result. One more case with count, field and a few flags together would confirm that the numeric attributes are still picked up between the groups.

@@ -74,21 +74,11 @@
 
         private void Parse(XmlReader reader)
         {
-            // Attributes are handled one at a time in the same present-and-non-empty pattern.
-            // Their order does not matter, because each one writes a different field.
-            string averageSubtotalString = reader.reader.GetAttribute("avgSubtotal");
-
-            if (averageSubtotalString != null && averageSubtotalString.Length > 0)
-            {
-                averageSubtotal = Util.ParseOnOffBooleanValue(averageSubtotalString);
-            }
-
-            string positionalReferenceString = reader.reader.GetAttribute("byPosition");
-
-            if (positionalReferenceString != null && positionalReferenceString.Length > 0)
-            {
-                positionalReference = Util.ParseOnOffBooleanValue(positionalReferenceString);
-            }
+            // On/off attributes go through ReadFlag; count and field are numeric and are parsed on
+            // their own. The order of the attributes does not matter, because each one writes a
+            // different field.
+            ReadFlag(reader, "avgSubtotal", ref averageSubtotal);
+            ReadFlag(reader, "byPosition", ref positionalReference);
 
             string countString = reader.reader.GetAttribute("count");
 
@@ -99,26 +89,9 @@
                 count = int.Parse(countString);
             }
 
-            string countASubtotalString = reader.reader.GetAttribute("countASubtotal");
-
-            if (countASubtotalString != null && countASubtotalString.Length > 0)
-            {
-                countASubtotal = Util.ParseOnOffBooleanValue(countASubtotalString);
-            }
-
-            string countSubtotalString = reader.reader.GetAttribute("countSubtotal");
-
-            if (countSubtotalString != null && countSubtotalString.Length > 0)
-            {
-                countSubtotal = Util.ParseOnOffBooleanValue(countSubtotalString);
-            }
-
-            string defaultSubtotalString = reader.reader.GetAttribute("defaultSubtotal");
-
-            if (defaultSubtotalString != null && defaultSubtotalString.Length > 0)
-            {
-                defaultSubtotal = Util.ParseOnOffBooleanValue(defaultSubtotalString);
-            }
+            ReadFlag(reader, "countASubtotal", ref countASubtotal);
+            ReadFlag(reader, "countSubtotal", ref countSubtotal);
+            ReadFlag(reader, "defaultSubtotal", ref defaultSubtotal);
 
             string fieldIndexString = reader.reader.GetAttribute("field");
 
@@ -129,77 +102,21 @@
                 fieldIndex = long.Parse(fieldIndexString);
             }
 
-            string maxSubtotalString = reader.reader.GetAttribute("maxSubtotal");
-
-            if (maxSubtotalString != null && maxSubtotalString.Length > 0)
-            {
-                maxSubtotal = Util.ParseOnOffBooleanValue(maxSubtotalString);
-            }
-
-            string minSubtotalString = reader.reader.GetAttribute("minSubtotal");
-
-            if (minSubtotalString != null && minSubtotalString.Length > 0)
-            {
-                minSubtotal = Util.ParseOnOffBooleanValue(minSubtotalString);
-            }
-
-            string productSubtotalString = reader.reader.GetAttribute("productSubtotal");
-
-            if (productSubtotalString != null && productSubtotalString.Length > 0)
-            {
-                productSubtotal = Util.ParseOnOffBooleanValue(productSubtotalString);
-            }
-
-            string relativeReferenceString = reader.reader.GetAttribute("relative");
-
-            if (relativeReferenceString != null && relativeReferenceString.Length > 0)
-            {
-                relativeReference = Util.ParseOnOffBooleanValue(relativeReferenceString);
-            }
-
-            string isSelectedString = reader.reader.GetAttribute("selected");
-
-            if (isSelectedString != null && isSelectedString.Length > 0)
-            {
-                // This is the only place parsing can clear isSelected; when the attribute is
-                // missing, the true default stands.
-                isSelected = Util.ParseOnOffBooleanValue(isSelectedString);
-            }
-
-            string sumSubtotalString = reader.reader.GetAttribute("sumSubtotal");
-
-            if (sumSubtotalString != null && sumSubtotalString.Length > 0)
-            {
-                sumSubtotal = Util.ParseOnOffBooleanValue(sumSubtotalString);
-            }
-
-            string varianceSubtotalString = reader.reader.GetAttribute("varSubtotal");
-
-            if (varianceSubtotalString != null && varianceSubtotalString.Length > 0)
-            {
-                varianceSubtotal = Util.ParseOnOffBooleanValue(varianceSubtotalString);
-            }
-
-            string standardDeviationSubtotalString = reader.reader.GetAttribute("stdDevSubtotal");
-
-            if (standardDeviationSubtotalString != null && standardDeviationSubtotalString.Length > 0)
-            {
-                standardDeviationSubtotal = Util.ParseOnOffBooleanValue(standardDeviationSubtotalString);
-            }
-
-            string variancePopulationSubtotalString = reader.reader.GetAttribute("varPSubtotal");
-
-            if (variancePopulationSubtotalString != null && variancePopulationSubtotalString.Length > 0)
-            {
-                variancePopulationSubtotal = Util.ParseOnOffBooleanValue(variancePopulationSubtotalString);
-            }
-
-            string standardDeviationPopulationSubtotalString = reader.reader.GetAttribute("stdDevPSubtotal");
-
-            if (standardDeviationPopulationSubtotalString != null && standardDeviationPopulationSubtotalString.Length > 0)
-            {
-                standardDeviationPopulationSubtotal = Util.ParseOnOffBooleanValue(standardDeviationPopulationSubtotalString);
-            }
+            ReadFlag(reader, "maxSubtotal", ref maxSubtotal);
+            ReadFlag(reader, "minSubtotal", ref minSubtotal);
+            ReadFlag(reader, "productSubtotal", ref productSubtotal);
+
+            ReadFlag(reader, "relative", ref relativeReference);
+
+            // This is the only place parsing can clear isSelected; when the attribute is missing
+            // or empty, the true default stands.
+            ReadFlag(reader, "selected", ref isSelected);
+
+            ReadFlag(reader, "sumSubtotal", ref sumSubtotal);
+            ReadFlag(reader, "varSubtotal", ref varianceSubtotal);
+            ReadFlag(reader, "stdDevSubtotal", ref standardDeviationSubtotal);
+            ReadFlag(reader, "varPSubtotal", ref variancePopulationSubtotal);
+            ReadFlag(reader, "stdDevPSubtotal", ref standardDeviationPopulationSubtotal);
 
             // Starts on the reference start element. An empty reference is caught by the
             // IsEmptyElement branch on the first pass, before any Read, so the reader never leaves
@@ -237,6 +154,20 @@
                 }
                 
                 reader.reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads one on/off attribute of the current element into flag. A missing or empty
+        /// attribute leaves flag as it is, so the default of each field stands.
+        /// </summary>
+        private static void ReadFlag(XmlReader reader, string attributeName, ref bool flag)
+        {
+            string flagString = reader.reader.GetAttribute(attributeName);
+
+            if (flagString != null && flagString.Length > 0)
+            {
+                flag = Util.ParseOnOffBooleanValue(flagString);
             }
         }
 
